Resource strings today come from the language DLL if it can be loaded, and from the English DLL only when the language DLL is missing altogether. If a language DLL exists but lacks a particular string, which is common when a translation lags behind, the caller's built-in default is shown, even though the English DLL carries the current wording. I want each string looked up in the English DLL whenever the language DLL cannot supply it. That way partly translated installations show the maintained English resource text instead of the hard-coded fallback. The caller's default should still be used when neither DLL has the string.

GetResourceString picks exactly one DLL and stays with it. It calls LoadLibraryEx on the language DLL, and only when that handle is IntPtr.Zero does it try the English DLL. Once either handle is non-zero, it reads the ID with LoadString into a 1024-capacity builder and frees the library. It returns the builder's text if it is non-empty and strDefault otherwise. The summary on LANG_DLL says the same thing: the English DLL is used only when the first cannot be loaded.

The gap is the middle case, where the language DLL loads fine but does not contain the requested ID. LoadString then leaves the builder empty, and the method returns strDefault straight away without ever asking the English DLL. A language DLL that is merely incomplete behaves worse than one that is absent. The missing file gets the English resource string, but the incomplete file gets the caller's hard-coded default, which is probably older and less carefully maintained than the English resources.

The cleanest fix is to make the choice of DLL per string rather than per call. I want a small private helper that loads one DLL as a data file, reads one ID and frees the DLL again. It should tell two outcomes apart: null means the DLL could not be loaded, and an empty string means the DLL loaded but lacked the ID. GetResourceString then asks the language DLL first, asks the English DLL when the result is null or empty, and returns strDefault when that also comes back null or empty. Both failure kinds lead to the same next step, so String.IsNullOrEmpty covers both checks. I keep the two outcomes distinct in the helper only so its contract stays honest.

I could instead keep the single handle and, after a failed LoadString, free it and open the English DLL inline. That would repeat the load, read and free sequence twice inside the method and would make the exception path harder to follow. A helper keeps each attempt self-contained. It also keeps the existing habit of loading the DLL and freeing it again on every call, which I leave as it is. The buffer size and the arguments passed to LoadString move into the helper unchanged, so the strings that do come back are read exactly as before.

Here are two examples, using the IDs defined at the bottom of the class. Take IDS_SHPIO_ON_REPLACE_TEMPLATE, 2100, on an installation whose language DLL exists but has no entry 2100 while the English DLL has one. Today the language handle is non-zero, LoadString leaves the builder empty, and the caller gets back its own commentOnReplaceTemplate. Under the new lines the language lookup gives an empty string, the English DLL is consulted, and its text for 2100 is returned. Now take IDS_SHPIO_ON_CLEAN_TEMPLATE, 2101, present in the language DLL. Both today and afterwards the language text is returned, and the English DLL is never loaded.

The edge cases stay as they are. If neither DLL can be loaded, both helper calls give null and strDefault comes back, as today. If only the English DLL is present, the first call gives null and the second supplies the text, which matches the current behaviour for a missing language DLL. If the ID is in neither DLL, strDefault comes back. An exception anywhere still falls into the existing empty catch and yields strDefault. The only extra cost is a second LoadLibraryEx, LoadString and FreeLibrary for strings the language DLL lacks, which is cheap next to everything else done per call.

Callers see no signature change. The scan crawler still passes the template IDs with its current strings as defaults. The only difference it can notice is the intended one: English resource text instead of its default when a translation is incomplete. IDs that are found in the language DLL, and installations without a language DLL, give the same results as now.

Some comments become false and need correcting. The file header should say that the English DLL is used when the language DLL is missing or lacks the ID. The summary on LANG_DLL and LANG_DLL_ENU currently says "only when the first cannot be loaded" and must change. The inline comments in GetResourceString about one DLL per call and about the empty builder move into the helper's summary and the new lookup comment.

A test should pin down the per-string fallback. It needs a language DLL missing one ID that an English DLL carries, and it should expect the English text rather than the default. It should also check that an ID present in the language DLL still returns the language text. When both DLLs lack an ID, or both are absent from the assembly folder, the test should expect strDefault.

@@ -1,6 +1,7 @@
 /*
  * Looks up a string resource by numeric ID in a language DLL beside the executing assembly,
- * falling back to an English DLL and then to a default supplied by the caller.
+ * falling back to an English DLL when the language DLL is missing or lacks the ID, and then
+ * to a default supplied by the caller.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
     {
         #region Resource loading
         /// <summary>
-        /// Tried in this order: the language DLL first, the English one only when the first cannot
-        /// be loaded.
+        /// Tried in this order: the language DLL first, the English one when the first cannot
+        /// be loaded or does not contain the requested ID.
         /// </summary>
         internal const string LANG_DLL = "SharePointLang.dll";
         internal const string LANG_DLL_ENU = "SharePoint.dll";
@@ -38,6 +39,23 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         static extern int LoadString(IntPtr hModule, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
+        /// <summary>
+        /// Loads one DLL as a data file, reads the string with the given ID and frees the DLL again.
+        /// Gives null when the DLL cannot be loaded and an empty string when it lacks the ID, since
+        /// LoadString leaves the builder empty then.
+        /// </summary>
+        private static string LoadStringFromDll(string dllPath, uint nTextID)
+        {
+            IntPtr lib = LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (IntPtr.Zero == lib)
+                return null;
+
+            StringBuilder sb = new StringBuilder(1024);
+            LoadString(lib, nTextID, sb, sb.Capacity + 1);
+            FreeLibrary(lib);
+            return sb.ToString();
+        }
+
         public static string GetResourceString(uint nTextID, string strDefault)
         {
             try
@@ -46,21 +64,18 @@
                 // search path.
                 string assPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
 
-                // Each call loads the DLL as a data file, reads one string and frees it again;
-                // nothing is cached between calls.
-                IntPtr lib = LoadLibraryEx(assPath + LANG_DLL, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
-                if (IntPtr.Zero == lib)
-                    lib = LoadLibraryEx(assPath + LANG_DLL_ENU, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+                // The language DLL is asked first. The English DLL is asked when the language DLL
+                // cannot be loaded or lacks the ID, so a partly translated language DLL still
+                // yields English text for the strings it does not carry. Each DLL is loaded and
+                // freed again per call; nothing is cached between calls.
+                string text = LoadStringFromDll(assPath + LANG_DLL, nTextID);
+                if (String.IsNullOrEmpty(text))
+                    text = LoadStringFromDll(assPath + LANG_DLL_ENU, nTextID);
 
-                if (IntPtr.Zero != lib)
-                {
-                    StringBuilder sb = new StringBuilder(1024);
-                    LoadString(lib, nTextID, sb, sb.Capacity + 1);
-                    FreeLibrary(lib);
-                    // LoadString leaves the builder empty when the ID is absent, so an absent
-                    // string, an unloadable DLL or any exception all give strDefault.
-                    return sb.Length > 0 ? sb.ToString() : strDefault;
-                }
+                // An ID absent from both DLLs, two unloadable DLLs or any exception all give
+                // strDefault.
+                if (!String.IsNullOrEmpty(text))
+                    return text;
             }
             catch (Exception)
             {
